The bottom navigation bar always wraps after three buttons, and a page has no say in it. With four buttons, the fourth sits alone on a second row beside two empty columns, even where two rows of two or a single row of four would suit the page better.

Let a page choose how many buttons go in each row when it creates the bar, and let it read that number back afterwards. Pages that say nothing must keep today's three per row. A number below one makes no sense and should be refused with an argument error.

The limit of three is written into the constructor twice. One place stops adding star columns once `gridStarColumns.Count` reaches 3, and the other starts a new row when `columnCount == 3`. The only constructor takes nothing but the buttons, so a page that wants a different arrangement cannot ask for one. The two literals also have to agree: if only one moved, buttons would be placed in columns that have no star definition, or star columns would be left unused.

Four buttons show the problem. Today three star columns are created, indexes 0 to 2 fill row 0, and index 3 goes to column 0, row 1, with columns 1 and 2 of that row empty. With two per row, the column loop stops at two definitions and the buttons land at (0,0), (1,0), (0,1) and (1,1), written as column then row. With four per row, there are four star columns and every button is on row 0.

I want the number to be a constructor argument, not a settable property. The grid is filled while the constructor runs, so a property assigned in an object initializer would arrive after the buttons are already placed. Making that work would mean tearing the grid down and building it again on every assignment, which is a lot of machinery for a choice a page can make when it creates the bar. A read-only `ButtonsPerRow` covers reading the value back and gives both comparisons one source.

The argument goes in a second constructor, ahead of the `params` array, because `params` has to come last. The existing constructor keeps its signature and passes `DefaultButtonsPerRow`, which is 3, to the new one. Pages in the program today pass either individual buttons or a `Button[]`, with one to three buttons each. A `Button` does not convert to `int`, so those calls still bind to the constructor they use now and get the same layout. An optional parameter on the existing constructor would be worse, since placed before the buttons it would compete with the first one for the same position.

Deriving the number from the button count is another possibility, for instance two per row whenever there are four buttons. I reject it because it would change the result for a bar that never asked for anything different, and the best arrangement probably depends on caption length, which the page knows and this control does not.

Values below one need a decision. With zero, no star column would be defined and the wrap test would be true only before the first button, so the bar would quietly become a single row placed at row 1. With a negative number the test would never be true, and everything would run along one row without star columns. Neither is something a page could mean, so I throw `ArgumentOutOfRangeException` before anything is assigned, which needs the `System` import. One per row is legitimate and gives a plain vertical stack. A number larger than the button count is harmless too: the loop adds at most one column per button, so two buttons with five per row still share the width across two star columns.

Several comments state the fixed three: the class summary, the remark above the grid, the one on the star columns, and the ones explaining placement and wrapping. They all become wrong once the number varies, so they have to change with the code. The worked example of the fifth button at column 1, row 1 is still right for the default, and I keep it labelled that way.

Tests should pin down the default first: five buttons without a number give three columns, and the fifth is at column 1, row 1. Then four buttons with two per row should give the two-by-two placement, and two buttons with five per row should give exactly two columns. Zero and a negative number should both throw, and `ButtonsPerRow` should report 3 for the old constructor and the passed number for the new one.

@@ -1,4 +1,5 @@
 using FENLEVIA.App.Utilities;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
@@ -6,21 +7,43 @@
 namespace FENLEVIA.App.Controls
 {
     /// <summary>
-    /// Bar of buttons docked at the bottom and laid out three per row, with the buttons, grid and
-    /// bar all in the primary color.
+    /// Bar of buttons docked at the bottom and laid out three per row unless another number is
+    /// given, with the buttons, grid and bar all in the primary color.
     /// </summary>
     public class BottomNavigation : StackLayout
     {
         public List<Button> Buttons { get; set; }
 
+        private const int DefaultButtonsPerRow = 3;
+
+        /// <summary>
+        /// How many buttons a row holds before the next button starts a new row.
+        /// </summary>
+        public int ButtonsPerRow { get; }
+
+        /// <summary>
+        /// Creates the bar with three buttons per row.
+        /// </summary>
         public BottomNavigation(params Button[] buttons)
+            : this(DefaultButtonsPerRow, buttons)
         {
+        }
+
+        /// <summary>
+        /// Creates the bar with the given number of buttons per row, which must be at least one.
+        /// </summary>
+        public BottomNavigation(int buttonsPerRow, params Button[] buttons)
+        {
+            if (buttonsPerRow < 1)
+                throw new ArgumentOutOfRangeException(nameof(buttonsPerRow));
+
+            ButtonsPerRow = buttonsPerRow;
             Buttons = new List<Button>();
             Buttons.AddRange(buttons);
             this.VerticalOptions = LayoutOptions.End;
             this.HorizontalOptions = LayoutOptions.CenterAndExpand;
 
-            // Criar um grid que quebra linha a cada 3 botões
+            // Criar um grid que quebra linha a cada ButtonsPerRow botões
             Grid gridButtons = new Grid();
             ColumnDefinitionCollection gridStarColumns = new ColumnDefinitionCollection();
 
@@ -32,9 +55,9 @@
                 foreach (Button button in Buttons)
                 {
                     button.BackgroundColor = Color.FromHex(Constants.Color.Primary);
-                    // One star column is made per button, up to the three columns 0 to 2 used
+                    // One star column is made per button, up to the ButtonsPerRow columns used
                     // for placement.
-                    if (gridStarColumns.Count < 3)
+                    if (gridStarColumns.Count < ButtonsPerRow)
                         gridStarColumns.Add(new ColumnDefinition { Width = GridLength.Star });
                 }
 
@@ -44,12 +67,12 @@
                 int columnCount = 0;
                 int rowCount = 0;
 
-                // Button i lands at column i % 3, row i / 3; e.g. the fifth button (index 4) goes
-                // to column 1, row 1.
+                // Button i lands at column i % ButtonsPerRow, row i / ButtonsPerRow; e.g. with the
+                // default of three the fifth button (index 4) goes to column 1, row 1.
                 foreach (Button button in Buttons)
                 {
-                    // Ao chegar em 3 colunas incrementar linha e zerar coluna
-                    if (columnCount == 3)
+                    // Ao chegar em ButtonsPerRow colunas incrementar linha e zerar coluna
+                    if (columnCount == ButtonsPerRow)
                     {
                         columnCount = 0;
                         rowCount++;
